The audio settings can only be overwritten, never cleared. Once a volume or mute state is stored, there is no way to return to the caller's default. The app needs a way to forget the saved audio state so the next read uses the defaults again.

Today this class stores the volume and the mute flag as small files under Settings/Audio in isolated storage. The only way to change them is SetVolume or SetIsMuted, which always write a value. Each getter falls back to a default only when its file is missing, unreadable or out of range. GetVolume takes that default from its caller, and the view models pass 0.5. So once a value is written it wins over every later default. Writing 0.5 back is not the same as forgetting it: a call such as GetVolume(0.3) would still return the stored 0.5.

I want a public reset that deletes both files. The getters already treat a missing file as "use the default", because GetBuffer checks DirectoryExists and FileExists and returns null. Deleting the files is therefore enough, and neither getter or the stored format needs to change. I prefer this to writing a sentinel value such as -1 for the volume. A sentinel would rely on the range check in GetVolume and would not work for the mute byte, which reads any nonzero value as true.

The method takes the shared _lock so a reset cannot interleave with a concurrent read or write. It catches IsolatedStorageException and SecurityException the same way GetBuffer does, so a failed reset ends without throwing, though a file deleted before the failure stays deleted. It deletes each file only if FileExists reports it, so resetting twice, or before anything was saved, does nothing. It leaves the Settings/Audio directory in place. WriteBuffer calls CreateDirectory anyway, and the getters return their defaults when only the file is missing. The class header comment lists the getters and setters, so it should also mention the reset.

Example: after SetVolume(0.75) and SetIsMuted(true), GetVolume(0.5) gives 0.75 and GetIsMuted gives true. After the reset they give 0.5 and false, and GetVolume(0.3) gives 0.3. A test should pin this down, along with a reset on a fresh store not throwing and a later SetVolume working again.

@@ -3,7 +3,8 @@
  * application's per-user isolated storage. The public getters and setters convert between values
  * and bytes with BitConverter. They hand the bytes to GetBuffer and WriteBuffer, which share one
  * lock so reads and writes from different threads do not overlap. Storage and security errors are
- * swallowed, so reads fall back to defaults and writes end without effect.
+ * swallowed, so reads fall back to defaults and writes end without effect. ResetAudioSettings
+ * deletes both files so the getters return their defaults again.
  */
 using System;
 using System.IO;
@@ -91,6 +92,36 @@
             byte[] buffer = BitConverter.GetBytes(isMuted);
 
             WriteBuffer(dir, file, buffer);
+        }
+
+        /// <summary>
+        /// Deletes the stored volume and mute files so GetVolume and GetIsMuted fall back to
+        /// their defaults. Storage and security errors are swallowed like in the other methods.
+        /// </summary>
+        public static void ResetAudioSettings()
+        {
+            string dir = Path.Combine("Settings", "Audio");
+            lock (_lock)
+            {
+                try
+                {
+                    using (IsolatedStorageFile fs = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        foreach (string name in new[] { "volume", "mute" })
+                        {
+                            string file = Path.Combine(dir, name);
+                            if (fs.FileExists(file))
+                                fs.DeleteFile(file);
+                        }
+                    }
+                }
+                catch (IsolatedStorageException)
+                {
+                }
+                catch (SecurityException)
+                {
+                }
+            }
         }
 
         /// <summary>
